The hub manager can run several connection attempts at once, and it ties up threads while waiting. `OnClosed`, `ManageReconnect` and outside callers can each start their own `Connect` loop against the same connection. A `FireWhenConnected` call that finds a reconnect already under way still clears the reconnect flag when it returns. Every waiting `FireWhenConnected` call also blocks a thread-pool thread for up to the whole timeout on each attempt. Disposal does not reliably wake those waiters.

The wanted behaviour:
- Only one attempt starts or rebuilds the connection at a time.
- Only the caller that began a reconnect ends it.
- Waiting for the connection holds no thread.
- Disposal releases anyone still waiting.

The class keeps one hub connection behind a `Lazy` and exposes three ways to bring it up. `Connect` loops until `StartAsync` succeeds. `OnClosed` calls `Connect` fire-and-forget when the close was not deliberate. `ManageReconnect`, driven from both `FireWhenConnected` overloads, does a `Disconnect` followed by a `Connect`. `FireWhenConnected` itself runs the callback at once when connected. Otherwise it waits on a `ManualResetEventSlim` that `OnStateChanged` sets in the Connected state and resets in every other state.

The first weakness is in `ManageReconnect`. It checks `_reconnecting` and then sets it as two separate steps on a plain bool. The `finally` clears the flag on every exit, including the early return taken because another reconnect already owns it. Take two `FireWhenConnected` calls, A and B, made while disconnected:
- A passes the checks, sets the flag and awaits `Disconnect`.
- B sees the flag set and returns early, and its `finally` sets the flag to false.
- When A's `StopAsync` raises `Closed`, `OnClosed` now sees the flag false. If the subscription manager is connected, it launches its own `Connect`.
- A then runs its own `Connect` as well.

Both loops see Disconnected and both call `StartAsync` on the same connection. The second one probably fails because the connection is no longer disconnected, gets logged as an exception, and retries after 250 ms. The flag exists precisely to prevent that second start, and it fails at it.

The second weakness is that `Connect` has no serialization at all, independently of the flag. `OnClosed` after a real drop and an outside caller can both be inside the loop at once. The `ObjectDisposedException` branch matters most here: two loops hitting it together both call `InitializeNewLazy`. Whichever runs second can dispose a connection the first one has just built and initialized.

The third weakness is the waiting. Both overloads wrap their retry loop in `Task.Run` because `_connectedEvent.Wait(timeout)` blocks. With the default five-second wait and three attempts, the non-generic overload can hold a pool thread blocked for three times (0.1 s plus the reconnect plus 5 s). That cost is paid for every pending call. `Dispose` then disposes the event while such a thread may be inside `Wait`, which the event type does not support, so the waiter is at best left to run out its timeout.

For the wait I replace the event with a `TaskCompletionSource<bool>`, guarded by a small lock object:
- `OnStateChanged` completes it with true on Connected.
- On any other state it swaps a completed source for a fresh, pending one. This mirrors Set and Reset exactly: a waiter that already holds a completed task sees "connected", and later waiters wait again.
- Continuations run asynchronously, so completing the signal inside `OnStateChanged`, which runs on SignalR's event path or inside `Connect`, never runs a caller's callback inline.
- A new private helper takes the current task under the lock and races it against a cancellable `Task.Delay(timeout)`. It cancels the delay afterwards so no timer lingers, and returns whether the signal won.

I keep the `Task.Run` wrappers. They still keep the retries and the user callback off the caller's synchronization context, as today. Only the blocking inside them goes away, and the comment that justified `Task.Run` by the blocking wait has to be reworded.

Disposal needs care so that the old outcomes stay the same. Today a wait after disposal throws `ObjectDisposedException`, which both overloads catch and ignore before the next attempt. The helper therefore throws the same exception when `_disposing` is set, both before waiting and after the signal fires. `Dispose` completes the signal with false under the lock, so pending waiters wake at once, see the flag and throw as before.

`OnStateChanged` already returns early when disposing. I check the flag again inside the lock, so a state change racing with `Dispose` cannot replace the completed signal with a pending one that nobody would ever complete. `_disposing` becomes volatile because it is now read from several threads without a lock.

For `Connect` I considered giving concurrent callers a shared in-flight task. That would change what a second caller observes and complicate the retry loop. A `SemaphoreSlim` of one gate per pass is closer to the existing shape. Each pass:
- checks disposal, awaits the gate, and checks disposal again;
- then does exactly what it does today: break unless Disconnected, otherwise `StartAsync`, `OnStateChanged`, `OnConnected`.

A `finally` releases the gate only if this pass entered it. The gate is never held across the 250 ms delay, so a waiting caller gets in between retries. After the first caller succeeds, the second caller reads Connected and leaves without calling `StartAsync`.

The `ObjectDisposedException` branch now runs `InitializeNewLazy` while holding the gate, which removes the double rebuild. `OnConnected` also runs while the gate is held. It is a void override, so anything it triggers can at most start `Connect` without awaiting it. Such a call stops at `WaitAsync` and proceeds once this pass releases, so the non-reentrant semaphore cannot deadlock there.

I do not dispose the semaphore in `Dispose`. Nothing reads its wait handle, and a `Connect` pass that is already inside would throw from `Release` in its `finally`.

For the flag, `_reconnecting` becomes an int:
- `ManageReconnect` claims it with `Interlocked.CompareExchange`, after the logged-in, connected and Reconnecting checks.
- It returns early without touching the flag if the claim fails.
- Its `try`/`finally` wraps only the owned part, so only the owner writes zero back.
- `OnClosed` reads the flag with `Volatile.Read`.

In the example above, B now returns leaving the flag at 1. A's close is ignored by `OnClosed`, and only A's `Connect` starts the connection.

`Disconnect` stays as it is. A stop that races with a gated start is something SignalR itself handles by cancelling the start. Gating it as well would make `ManageReconnect` wait behind a `Connect` retry loop for no gain.

Caller-visible results stay the same:
- `SRAccountsManager` passes `TimeSpan.Zero`, which still equals default and still becomes the five-second wait.
- A wait that times out still returns false. The generic overload still breaks out, and the non-generic one still moves to its next attempt.
- Negative timeouts other than infinite throw `ArgumentOutOfRangeException` from `Task.Delay` just as they did from `Wait`, and land in the same logging catch.

The header comment, the class summary and the field, `OnStateChanged`, `ManageReconnect` and `Dispose` summaries all describe the event or the old flag, so they have to change with it.

Tests should pin down several cases:
- Two concurrent `Connect` calls on a disconnected manager produce exactly one `StartAsync`.
- A second `ManageReconnect` that returns early leaves the flag owned, so `OnClosed` does not start a connection during the first one's `Disconnect`.
- A pending `FireWhenConnected` with a long timeout completes promptly with default after `Dispose`.
- Waiting no longer consumes a pool thread for the length of the timeout.

@@ -3,10 +3,12 @@
  * from the subscription manager, and timeout settings. The connection lives in a Lazy that is
  * swapped for a fresh one whenever the current connection turns out to be disposed, so Connection
  * always reads through the current Lazy. Connect loops until StartAsync succeeds or the manager is
- * disposed. FireWhenConnected runs a callback at once when connected; otherwise it forces a
- * disconnect/connect cycle through ManageReconnect and waits on a reset event that OnStateChanged
- * sets only in the Connected state. Subclasses register hub handlers in InitializeCallbacks and
- * react through OnConnected and OnDisconnected.
+ * disposed; its passes are serialized by a gate, so concurrent callers never start or rebuild the
+ * connection twice. FireWhenConnected runs a callback at once when connected; otherwise it forces a
+ * disconnect/connect cycle through ManageReconnect, which only one caller owns at a time, and
+ * awaits a completion signal that OnStateChanged completes only in the Connected state, without
+ * blocking a thread. Subclasses register hub handlers in InitializeCallbacks and react through
+ * OnConnected and OnDisconnected.
  */
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -25,7 +27,8 @@
 
 /// <summary>
 /// Dispose sets a flag that the connection factory, Connect and OnStateChanged all check, so no new
-/// connection is built and the event is not touched after disposal starts.
+/// connection is built and the connected signal is not replaced after disposal starts; pending
+/// waiters are woken and see the disposal.
 /// </summary>
 public abstract class SRManagerBase : IDisposable
 {
@@ -50,15 +53,27 @@
     /// </summary>
     private const int _allowedRetries = 3;
     /// <summary>
-    /// Set while ManageReconnect runs, so OnClosed does not start its own Connect while that
-    /// deliberate Disconnect is closing the connection.
-    /// </summary>
-    private bool _reconnecting = false;
-    private bool _disposing = false;
-    /// <summary>
-    /// Signaled only while the last observed state is Connected; FireWhenConnected blocks on it.
-    /// </summary>
-    private readonly ManualResetEventSlim _connectedEvent = new(false);
+    /// 1 while a ManageReconnect call owns the reconnect, so OnClosed does not start its own Connect
+    /// while that deliberate Disconnect is closing the connection. Claimed with Interlocked and
+    /// cleared only by the call that claimed it.
+    /// </summary>
+    private int _reconnecting = 0;
+    private volatile bool _disposing = false;
+    /// <summary>
+    /// Guards reading, replacing and completing _connectedSignal.
+    /// </summary>
+    private readonly object _signalLock = new();
+    /// <summary>
+    /// Completed with true while the last observed state is Connected, swapped for a pending source
+    /// on any other state, and completed with false by Dispose so pending waiters wake up.
+    /// FireWhenConnected awaits it instead of blocking a thread.
+    /// </summary>
+    private TaskCompletionSource<bool> _connectedSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Lets only one Connect pass at a time check the state, start the connection or swap in a new
+    /// Lazy. It is never disposed, so a pass still inside it during Dispose can always release it.
+    /// </summary>
+    private readonly SemaphoreSlim _connectGate = new(1, 1);
     /// <summary>
     /// Default per-attempt wait in FireWhenConnected when the caller passes no timeout.
     /// </summary>
@@ -181,16 +196,21 @@
         }
 
         /// <summary>
-        /// Drives _connectedEvent from the state: Connected sets it, and any other state resets it
-        /// so waiters block.
+        /// Drives _connectedSignal from the state: Connected completes it with true, and any other
+        /// state swaps a completed signal for a pending one so later waiters wait again.
         /// </summary>
         private void OnStateChanged(HubConnectionState state)
         {
             if (_disposing) return;
-            if (state == HubConnectionState.Connected)
-                _connectedEvent.Set();
-            else
-                _connectedEvent.Reset();
+            lock (_signalLock)
+            {
+                // Checked again under the lock so a signal completed by Dispose is never replaced.
+                if (_disposing) return;
+                if (state == HubConnectionState.Connected)
+                    _connectedSignal.TrySetResult(true);
+                else if (_connectedSignal.Task.IsCompleted)
+                    _connectedSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
         }
 
         private void Initialize(HubConnection hubConnection)
@@ -237,7 +257,7 @@
         private Task OnClosed(Exception? exception)
         {
             OnStateChanged(Connection.State);
-            if (!_reconnecting)
+            if (Volatile.Read(ref _reconnecting) == 0)
             {
                 Logging.LogWarn("Warning", ValueForLogging, "Connection.Closed:" + exception?.Message + " " + exception?.StackTrace);
                 if (SubscriptionManager.Connected)
@@ -304,18 +324,26 @@
 
         /// <summary>
         /// Starts the connection when it is disconnected, retrying until it is established or the manager is disposed.
+        /// Passes of concurrent callers are serialized, so only one of them starts the connection.
         /// </summary>
         public virtual async Task Connect()
         {
-            // Each pass either starts the connection, gives up because of disposal or a
-            // non-Disconnected state, or falls through to the 250 ms delay and tries again.
+            // Each pass takes the gate, then either starts the connection, gives up because of
+            // disposal or a non-Disconnected state, or releases the gate and falls through to the
+            // 250 ms delay and tries again. The gate is never held across that delay.
             while (true)
             {
+                var entered = false;
                 try
                 {
                     if (_disposing) break; //here we must check _disposing
+                    await _connectGate.WaitAsync();
+                    entered = true;
+                    // Checked again: disposal may have started while this pass waited for the gate.
+                    if (_disposing) break;
                     // Only a Disconnected connection is started; Connecting, Connected or
-                    // Reconnecting ends the loop.
+                    // Reconnecting ends the loop. A caller that waited behind a successful start
+                    // finds Connected here and leaves.
                     if (Connection.State != HubConnectionState.Disconnected) break;
 
                     Logging.LogWarn("Warning", ValueForLogging, $"Connect {GetType().Name} {Url}");
@@ -329,14 +357,18 @@
                     //may happen when trying to connect after losing network connection for some time - so we reset the connection
                     if (_disposing) break;//this happens if Disconnect is called earlier
                     Logging.LogWarn("Warning", ValueForLogging, $"connection disposed. initializing new {GetType().Name} {Connection.State} {Url}");
-                    // The next pass reads Connection from the new Lazy, which builds and
-                    // initializes a fresh connection.
+                    // The gate is held here, so only one pass swaps in the new Lazy. The next pass
+                    // reads Connection from it, which builds and initializes a fresh connection.
                     InitializeNewLazy();
                 }
                 catch (Exception ex)
                 {
                     Logging.LogException(ex);
                     Logging.LogWarn("Warning", ValueForLogging, $"Re-Connect {GetType().Name} {Connection.State} {Url}");
+                }
+                finally
+                {
+                    if (entered) _connectGate.Release();
                 }
 
                 await Task.Delay(TimeSpan.FromMilliseconds(250));
@@ -359,7 +391,8 @@
         {
             if (IsConnected()) return await withValidConnection(Connection);
             if (timeout == default) timeout = _connectionWait;
-            // Runs on the thread pool because the loop blocks on _connectedEvent.Wait.
+            // Runs on the thread pool so the retries and the callback stay off the caller's
+            // context; the wait for the connection itself is awaited and holds no thread.
             return await Task.Run(async () =>
             {
                 for (var i = 0; i < _allowedRetries; i++)
@@ -369,7 +402,7 @@
                     {
                         await Task.Delay(_retryWait);
                         await ManageReconnect(callingMethodName);
-                        connected = _connectedEvent.Wait(timeout);
+                        connected = await WaitForConnectedAsync(timeout);
                         if (connected)
                             return await withValidConnection(Connection);
                         break;
@@ -391,7 +424,8 @@
 
         /// <summary>
         /// Unlike the generic overload, a timed-out wait moves on to the next attempt. Worst case
-        /// with the defaults: three times (0.1 s plus the reconnect plus 5 s).
+        /// with the defaults: three times (0.1 s plus the reconnect plus 5 s), during which no
+        /// thread is blocked.
         /// </summary>
         public async Task FireWhenConnected(Func<HubConnection, Task> withValidConnection, TimeSpan timeout = default, [CallerMemberName] string callingMethodName = "")
         {
@@ -410,7 +444,7 @@
                     {
                         await Task.Delay(_retryWait);
                         await ManageReconnect(callingMethodName);
-                        connected = _connectedEvent.Wait(timeout);
+                        connected = await WaitForConnectedAsync(timeout);
                         if (connected)
                         {
                             await withValidConnection(Connection);
@@ -431,30 +465,56 @@
 
         /// <summary>
         /// Skipped when the user is logged out, the subscription manager is not connected, or a
-        /// reconnect is already under way. The flag is cleared in finally even when Disconnect or
-        /// Connect throws.
+        /// reconnect is already under way. Only the call that claims the flag clears it, in finally,
+        /// even when Disconnect or Connect throws; a call that finds it claimed leaves it alone.
         /// </summary>
         private async Task ManageReconnect(string callingMethodName)
         {
+            if (!SubscriptionManager.UserLoggedIn) return;
+            if (!SubscriptionManager.Connected) return; //we don't have to reconnect when they don't want to reconnect       
+            if (Connection.State == HubConnectionState.Reconnecting) return;
+            if (Interlocked.CompareExchange(ref _reconnecting, 1, 0) != 0) return;
             try
             {
-                if (!SubscriptionManager.UserLoggedIn) return;
-                if (!SubscriptionManager.Connected) return; //we don't have to reconnect when they don't want to reconnect       
-                if (_reconnecting || Connection.State == HubConnectionState.Reconnecting) return;
-                _reconnecting = true;
-
                 await Disconnect();
                 await Connect();
             }
             finally
             {
-                _reconnecting = false;
-            }
+                Volatile.Write(ref _reconnecting, 0);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeout for the Connected state without blocking a thread. Returns false on
+        /// timeout and throws ObjectDisposedException once disposal has started, including when
+        /// disposal wakes the wait.
+        /// </summary>
+        private async Task<bool> WaitForConnectedAsync(TimeSpan timeout)
+        {
+            Task<bool> signal;
+            lock (_signalLock)
+            {
+                if (_disposing) throw new ObjectDisposedException(GetType().Name);
+                signal = _connectedSignal.Task;
+            }
+
+            if (!signal.IsCompleted)
+            {
+                using var delayCancellation = new CancellationTokenSource();
+                var finished = await Task.WhenAny(signal, Task.Delay(timeout, delayCancellation.Token));
+                delayCancellation.Cancel();
+                if (finished != signal) return false;
+            }
+
+            if (_disposing) throw new ObjectDisposedException(GetType().Name);
+            return signal.Result;
         }
 
         /// <summary>
         /// Idempotent. _disposing is set before anything else so the Lazy factory, Connect and
-        /// OnStateChanged stop acting, and the event is disposed last.
+        /// OnStateChanged stop acting, and the connected signal is completed last so pending
+        /// FireWhenConnected waits wake up instead of running out their timeout.
         /// </summary>
         public void Dispose()
         {
@@ -464,7 +524,10 @@
             DisposeConnectionWithEvents();
 
             OnDisconnected();
-            _connectedEvent?.Dispose();
+            lock (_signalLock)
+            {
+                _connectedSignal.TrySetResult(false);
+            }
         }
 
         /// <summary>
